Someone watching an uninstall run gets no sign of life for long stretches. Nothing is reported while the system, running programs and installed products are checked before the first step, or while products are rescanned and the installation manager is waited for after a command returns. When the run ends or is cancelled, no closing message arrives either, so the last text on screen can be stale. Progress should cover these phases and finish with the outcome, including the reason when one exists. Uninstall decisions, saved evidence, returned results and the existing progress messages must stay as they are.

The run begins with three awaited scans in a row: the system, the running processes, then the installed products. None of them tells the caller anything, although each can take a noticeable time on a real machine. A user who has just confirmed an uninstall therefore looks at an idle screen and cannot tell a slow scan from a hang.

The same silence falls after a command returns. The code stores the output summaries, rescans the products, and for an installation-manager step with exit code 0 goes on into WaitForOfficialUninstallAsync. That wait probably lasts far longer than the rescan, since it exists for a manager that returns before its work is finished. Whatever the user last read still suggests the command is running, when in fact the command is over and the code is checking its effect.

The third gap is the end. After the final save the method builds its result from task.StopReason and returns, and on cancellation it saves and rethrows. Neither path says anything through progress. If EnsureReadable rejects a scan, for example, the reason probably ends up in StopReason and reaches the caller only through the returned value, while a progress display keeps its older text. A cancelled run is worse off, because the exception replaces the result altogether.

I want each of these moments to send an ordinary UninstallExecutionProgress with the completed count, the total and a message. I take the count from task.Steps.Count(IsComplete) each time, so a new message never claims more finished steps than the task itself holds. Adding a phase field to the progress type would be richer, but it would touch a type that other code consumes, and a message is enough to show what is going on. I also prefer one closing report after the last save over separate ones wherever a failure is recorded: that single spot is passed by every run that returns a task, so no failure branch can be forgotten.

The closing text carries task.Status, and adds task.StopReason when it is set. I avoid wording such as "succeeded", because a null StopReason alone does not prove success and the status already says what happened. Take a run whose StopReason is "X": today the result holds a list with "X" and progress says nothing at that point. With the change the result holds the same list, and progress also ends with "卸载任务已结束", the status and "X". With no StopReason the list is still empty and the message shows only the status.

Cancellation needs its own report because it leaves by rethrowing and never gets to the closing one. I send it after the state has been saved, so the message does not run ahead of the file on disk. If a step called "组件 A" was running, the message says the uninstall was cancelled and that 组件 A is not confirmed as complete; if none was running, it says only that the uninstall was cancelled. The OperationCanceledException still goes to the caller.

For a step with exit code 0 that belongs to the installation manager, the present code passes through the rescan and the wait without a word. Afterwards the user first sees that the command returned with exit code 0 and products are being rescanned, then that the manager is being waited for. With exit code 5 only the first of these appears, because the condition around the wait is untouched. The scans, their order and the cancellation token they receive are also the same, and a null progress is still fine thanks to the conditional call.

A test should use a synchronous IProgress that collects messages, since Progress<T> posts its callbacks and makes order awkward to assert. It should pin the three check messages in order, the closing message with and without a stop reason, and the cancellation message together with the rethrown exception. The existing orchestrator test calls ExecuteAsync; whether it counts progress reports still has to be checked, as the number of reports grows.

@@ -6,6 +6,8 @@
  * otherwise its command runs and the products are rescanned. The step is then completed with the
  * exit code and whether the product disappeared. task-state.json is rewritten after every state
  * change. Cancellation and I/O or data errors mark the running step failed, or otherwise the task.
+ * Once a task exists, progress covers the checks before the first step, each step with its rescan
+ * and wait, and finally the outcome or the cancellation.
  */
 using SWCleanFix.Core.Enums;
 using SWCleanFix.Core.Models;
@@ -52,10 +54,23 @@
         var total = task.Steps.Count;
         try
         {
+            // Each scan can take a while, so every one is announced before it starts.
+            progress?.Report(new UninstallExecutionProgress(
+                task.Steps.Count(IsComplete),
+                total,
+                "正在检查系统状态……"));
             var system = await systemScanner.ScanAsync(cancellationToken);
+            progress?.Report(new UninstallExecutionProgress(
+                task.Steps.Count(IsComplete),
+                total,
+                "正在检查可能占用文件的程序……"));
             // If the process scan has no data, the blocking list becomes empty. Only processes
             // flagged as possibly blocking an install count.
             var blocking = (await processScanner.ScanAsync(cancellationToken)).Data?.Where(item => item.MayBlockInstall).ToArray() ?? [];
+            progress?.Report(new UninstallExecutionProgress(
+                task.Steps.Count(IsComplete),
+                total,
+                "正在核对已安装的产品……"));
             var current = await ScanProductsAsync(cancellationToken);
             EnsureReadable(current.registry.Status, current.msi.Status);
             EnsurePreservedProductsRemain(request.Plan, current.products);
@@ -97,11 +112,20 @@
                 var result = await commandRunner.RunAsync(command, cancellationToken);
                 step.StandardOutputSummary = Limit(result.StandardOutput);
                 step.StandardErrorSummary = Limit(result.StandardError);
+                // The command is over but the step is not: its outcome still needs the rescan.
+                progress?.Report(new UninstallExecutionProgress(
+                    task.Steps.Count(IsComplete),
+                    total,
+                    $"{step.DisplayName} 的卸载命令已返回（退出代码 {result.ExitCode}），正在重新扫描产品……"));
                 current = await ScanProductsAsync(cancellationToken);
                 // The extra wait applies only to installation-manager steps that exited with code
                 // 0. Other steps use the single rescan above.
                 if (IsOfficialInstallationManagerStep(step) && result.ExitCode == 0)
                 {
+                    progress?.Report(new UninstallExecutionProgress(
+                        task.Steps.Count(IsComplete),
+                        total,
+                        $"正在等待安装管理器完成 {step.DisplayName} 的卸载……"));
                     current = await WaitForOfficialUninstallAsync(step, request.Plan, current, cancellationToken);
                 }
 
@@ -126,6 +150,11 @@
             // The token is already cancelled, so this save must not observe it. The exception is
             // then rethrown to the caller.
             await PersistTaskWithoutCancellationAsync(taskPath, task);
+            // This path never reaches the closing report below, so it sends its own.
+            progress?.Report(new UninstallExecutionProgress(
+                task.Steps.Count(IsComplete),
+                total,
+                running is null ? "卸载已取消。" : $"卸载已取消，{running.DisplayName} 未确认完成。"));
             throw;
         }
         catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException or IOException or UnauthorizedAccessException)
@@ -138,6 +167,13 @@
         }
 
         await PersistTaskWithoutCancellationAsync(taskPath, task);
+        // Every run that returns a task passes here, so the last report always states the outcome.
+        progress?.Report(new UninstallExecutionProgress(
+            task.Steps.Count(IsComplete),
+            total,
+            task.StopReason is null
+                ? $"卸载任务已结束：{task.Status}"
+                : $"卸载任务已结束（{task.Status}）：{task.StopReason}"));
         // The reason list holds the task's StopReason when one is set and is empty otherwise.
         return new UninstallExecutionResult(task, evidenceDirectory, task.StopReason is null ? [] : [task.StopReason]);
     }
